One hider control can hold only a single condition for its whole list of columns. A form that hides different columns for different reasons needs a separate invisible control for each, all repeating the same condition columns.

Let one control carry several conditions and matching groups of columns, both separated by semicolons and paired by position, with #1, #2 numbering shared. A column listed in several groups is hidden when any of its conditions says so. Unequal counts, or a failing condition among several, should be reported clearly. Existing single-condition settings must behave as now, and the property hints should explain the syntax.

Today HideCols takes the whole of expr, puts the snapshot values in place of the #n references, passes the result to DataTable.Compute and gets one boolean. Every name in colsLst then receives that same boolean through SetVisibility. So one wrapper means one condition, and the hint on Cols even warns against giving several conditions to one column. Splitting a form's rules over several wrappers is the only way out, and each of those needs its own panel and its own copy of ExprCols.

The limit sits in two fields and in one method. colsLst is a flat list, expr is a single string, and HideCols joins them with one local called hide. The snapshot in EditVals is not part of the problem: it is just a list of values by index, and any number of conditions can read from it. That tells me ExprCols and its numbering can stay shared, and only the text of Expr and Cols needs more structure.

I choose a semicolon as the separator in both settings. In Cols the comma is already taken, and in a DataTable expression a semicolon has no meaning outside a string literal, so a working single condition does not contain a bare one. Adding new properties for a second or third condition would cap the number and clutter the property grid. The setting remains a plain string, so whatever stores it probably needs no change, though I should still confirm that the layout storage does not treat semicolons specially.

Semicolons inside literals do matter. A condition such as '#1' = 'a;b' is legitimate today and must remain one condition. SplitConditions therefore walks the text and toggles a flag at each single quote, and only cuts at a semicolon when the flag is off. A doubled quote inside a literal toggles twice and leaves the flag where it was. If a quote is never closed, the remainder stays in one part and Compute complains about it as it does now.

The split happens on the setting itself, before any value is substituted. That order is important: a row value that contains a semicolon must not create a new condition. It also means the split is done once, in the Expr setter, instead of on every cell change. The text of a single condition reaches the regex untouched, without trimming, because the setter promises to store the expression as given.

Take Expr as "#1 > 5; #2 = 0", Cols as "Price, Discount; Comment" and the values "7" and "1". At present the substituted text is "7 > 5; 1 = 0", handed over whole, which is not a valid expression, so the user gets the error box and nothing changes. The names are also wrong, since the comma split yields "Price" and "Discount; Comment". With the new code the conditions give true and false, so Price and Discount are hidden and Comment remains shown or is restored.

Now take Expr "#1 > 5" and Cols "Price, Discount" with the value "7". Today "7 > 5" computes to "True", and both items are hidden. After the change there is one condition and one group, the same text goes to Compute, and the same two names get the same result. The rule that only "0" or "false" means do not hide moves into EvalCondition with its meaning intact, including the case of empty text.

Items that appear in more than one group need a definite rule. If I simply ran the old loop once per condition, a later false would undo an earlier true, so the outcome would depend on order, and the item would flicker between the two states. I collect the results into one dictionary first, combining them with a logical or, and touch each layout item once. Hidden if any condition holds is the natural reading for a control whose job is hiding.

There is a subtler form of the same overlap. An item can be listed by its ControlName in one group and by its layout Name in another. The present code tries ControlName first and looks at Name only when that fails, which is harmless with one result but would ignore a group here. So I look up both and combine them. The key passed to SetVisibility still prefers ControlName when it is listed, so changedItems records the item as before and the restoring path should find it in the same way.

The counts may disagree, for instance two conditions and one group. I do not check this in the setters, because the two properties are set one after the other and would be inconsistent for a moment during any ordinary change. The check belongs at evaluation, where it throws and the existing catch in HideCols shows the text with both numbers. Guessing, for example by applying the last condition to all the remaining groups, would hide things silently for the wrong reason.

Blank parts deserve a rule as well. Trailing blank parts are dropped on both sides, so a final semicolon is harmless. A blank part in the middle keeps its position, and that pair is skipped, which gives an easy way to switch a pair off. One consequence is that "a;" in Cols against two conditions counts as one group and is reported. I accept that, since a condition with no columns at the end is most likely a slip.

When a condition fails, all of the items stay as they are, because every condition is evaluated before the layout is touched. That matches how a single failing condition behaves now. With several conditions the bare message from Compute would not say which one is at fault, so it is prefixed with the condition's number. With only one condition the exception is rethrown as it is and the user reads the text they already know.

The lookup needs some care with comparers and nulls. The old Contains calls compare names with InvariantCultureIgnoreCase, so the dictionary uses that comparer too. A list search accepts a null name, whereas a dictionary lookup throws on one, so I test Name for null before looking it up. The class stays public with the constructor it has, which matters because the extension hands out typeof(HiderWrapper) as its wrapper type and the host probably creates it from there.

Tests should pin down the two-condition example with its values, and the same item listed under a true and a false condition in both orders. They should also cover an item listed by ControlName in one group and by Name in another, a literal containing a semicolon, and a value containing one. Unequal counts should leave every item as it was, and a fault in the second of two conditions should name number 2. A single condition with a comma list should be checked for the same visibility and the same error text as today.

@@ -1,10 +1,13 @@
 /*
  * Hides or restores chosen layout items from the value of an expression over current row values,
  * while itself appearing only as an invisible panel. The expression's columns are given in
- * ExprCols, and the items to hide are given in Cols. OnSetData takes a snapshot of the expression
- * columns' values into EditVals, and TableUpdated keeps that snapshot current. Both then call
- * HideCols, which substitutes the values into Expr, evaluates it with DataTable.Compute and hides
- * or restores each listed item. The original visibility of every hidden item is stored in
+ * ExprCols, and the items to hide are given in Cols. Expr may hold several conditions and Cols
+ * several groups of items, both separated by semicolons: condition k controls group k, and an item
+ * listed in several groups is hidden when any of their conditions says so. The numbers #1, #2, ...
+ * are common to all conditions. OnSetData takes a snapshot of the expression columns' values into
+ * EditVals, and TableUpdated keeps that snapshot current. Both then call HideCols, which
+ * substitutes the values into every condition, evaluates it with DataTable.Compute and hides or
+ * restores each listed item. The original visibility of every hidden item is stored in
  * changedItems, so UnHideCols can restore it after a setting change, before a layout save, on
  * destroy and on dispose.
  */
@@ -27,7 +30,17 @@
     {
         bool bHide;
         bool bReadOnly;
-        List<String> colsLst;
+        /// <summary>
+        /// Names of the items to hide, one list per group of Cols. Null while Cols is blank. A group
+        /// left blank between two semicolons is an empty list, so the later groups keep their
+        /// positions.
+        /// </summary>
+        List<List<String>> colsGroups;
+        /// <summary>
+        /// Conditions of Expr in the order written; the condition at an index controls the group of
+        /// colsGroups at the same index.
+        /// </summary>
+        List<String> exprLst;
         Dictionary<String, int> exprColsLst;
         string expr = "";
         string exprCols = "";
@@ -65,7 +78,7 @@
             MiInfoEx.MiInfoEx.AfterSaveLayoutFile += MiInfoEx_AfterSaveLayoutFile;
         }
 
-        [Description("Используемые в условии колонки таблицы через запятую.")]
+        [Description("Используемые в условиях колонки таблицы через запятую. Нумерация #1, #2, ... общая для всех условий.")]
         [DisplayName("Колонки условия")]
         public string ExprCols
         {
@@ -89,7 +102,7 @@
             }
         }
 
-        [Description("Колонки таблицы через запятую. Не следует указывать несколько условий отображения на одну колонку.")]
+        [Description("Колонки таблицы через запятую. Группы колонок для разных условий разделяются точкой с запятой: первая группа для первого условия и т.д. Колонка из нескольких групп скрывается, если выполнено хотя бы одно из их условий. Не следует указывать одну колонку в нескольких элементах скрытия.")]
         [DisplayName("Колонки таблицы")]
         public string Cols
         {
@@ -103,11 +116,62 @@
                 // that are still listed, so an item dropped from the list could otherwise stay
                 // hidden.
                 UnHideCols();
-                colsLst = null;
+                colsGroups = null;
                 cols = rx_trim.Replace(value, "");
                 if (!String.IsNullOrWhiteSpace(cols))
-                    colsLst = cols.Split(',').Select(s => rx_trim.Replace(s, "")).ToList();
-            }
+                    colsGroups = SplitGroups(cols);
+            }
+        }
+
+        /// <summary>
+        /// Splits the text of Cols into groups by semicolons and each group into trimmed names by
+        /// commas.
+        /// </summary>
+        private static List<List<String>> SplitGroups(String text)
+        {
+            return DropTrailingBlanks(text.Split(';').ToList())
+                .Select(g => String.IsNullOrWhiteSpace(g)
+                    ? new List<String>()
+                    : g.Split(',').Select(s => rx_trim.Replace(s, "")).ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits the text of Expr into conditions by semicolons. A semicolon inside a string literal
+        /// in single quotes belongs to the condition. The conditions are not trimmed.
+        /// </summary>
+        private static List<String> SplitConditions(String text)
+        {
+            List<String> parts = new List<String>();
+            if (text == null)
+                return parts;
+
+            var start = 0;
+            var inLiteral = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                // A quote doubled inside a literal switches the flag twice, so the literal goes on.
+                if (text[i] == '\'')
+                    inLiteral = !inLiteral;
+                else if (text[i] == ';' && !inLiteral)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(text.Substring(start));
+            return DropTrailingBlanks(parts);
+        }
+
+        /// <summary>
+        /// Removes blank parts from the end of the list, so a closing semicolon adds nothing. Blank
+        /// parts in the middle stay, because conditions and groups are paired by position.
+        /// </summary>
+        private static List<String> DropTrailingBlanks(List<String> parts)
+        {
+            while (parts.Count > 0 && String.IsNullOrWhiteSpace(parts[parts.Count - 1]))
+                parts.RemoveAt(parts.Count - 1);
+            return parts;
         }
 
         private void MiInfoEx_BeforeSaveLayoutMeta(object sender, MiInfoEx.MiInfoEx.TableInfoEventArgs ev)
@@ -163,7 +227,7 @@
         private static Regex rx_subst = new Regex(@"\#(?<d>\d{1,2})", RegexOptions.Compiled | RegexOptions.ExplicitCapture);
 
         [DisplayName("Условие")]
-        [Description("Условие скрытия колонок. #1, #2, ... номера колонок условия.")]
+        [Description("Условие скрытия колонок. #1, #2, ... номера колонок условия. Несколько условий разделяются точкой с запятой, их число должно совпадать с числом групп колонок таблицы.")]
         public String Expr 
         {
             get
@@ -176,6 +240,9 @@
                 // under the old expression are restored.
                 UnHideCols();
                 expr = value;
+                // The split is made before any value is substituted, so a semicolon inside a row
+                // value never starts a new condition.
+                exprLst = SplitConditions(expr);
             }
         }
 
@@ -241,57 +308,111 @@
 
         private void HideCols()
         {
-            // Nothing happens until there is an expression, a list of items and a non-empty
+            // Nothing happens until there is a condition, a group of items and a non-empty
             // snapshot of values.
-            if (String.IsNullOrWhiteSpace(Expr) || colsLst == null || colsLst.Count == 0 || EditVals == null || EditVals.Count == 0)
+            if (String.IsNullOrWhiteSpace(Expr) || exprLst == null || exprLst.Count == 0 || colsGroups == null || colsGroups.Count == 0 || EditVals == null || EditVals.Count == 0)
                 return;
 
             try
             {
-                // Each #n is replaced by the raw text of EditVals[n-1]. Quoting needed by
-                // DataTable expression syntax must be written in Expr itself. A reference such as
-                // #0, or one beyond the snapshot, throws and is reported through the catch below.
-                string rs = rx_subst.Replace(expr, m =>
-                {
-                    var n = int.Parse(m.Groups["d"].Value) - 1;
-                    if (n < 0 || EditVals.Count <= n)
-                        throw new ArgumentOutOfRangeException();
-                    return EditVals[n];
-                });
-
-                // Compute evaluates the substituted text as a DataTable expression. For example,
-                // "#1 > 5" with value "7" becomes "7 > 5" and gives "True".
-                string r = new DataTable().Compute(rs, null).ToString();
-                bool hide;
-                // Only "0" or "false" in any case means do not hide. Every other result, including
-                // empty text, means hide.
-                if (r == "0" || r.ToLower() == "false")
-                    hide = false;
-                else
-                    hide = true;
+                // All conditions are evaluated before the layout is touched, so an error in any of
+                // them leaves every item as it was.
+                Dictionary<String, bool> results = EvalGroups();
 
                 LayoutControl lc = Controller.LayoutController.GetLayout() as LayoutControl;
                 if (lc != null)
                     foreach (var itm1 in lc.Items)
                     {
-                        LayoutControlItem itm;
-                        // A LayoutControlItem is matched first by its ControlName. Any item that
-                        // does not match that way, including a LayoutControlItem, is then tried by
-                        // its layout item Name.
-                        if ((itm = itm1 as LayoutControlItem) != null && itm.ControlName != null && colsLst.Contains(itm.ControlName, StringComparer.InvariantCultureIgnoreCase))
-                            SetVisibility(itm, itm.ControlName, hide);
-                        else
-                        {
-                            BaseLayoutItem xitm;
-                            if ((xitm = itm1 as BaseLayoutItem) != null && colsLst.Contains(xitm.Name, StringComparer.InvariantCultureIgnoreCase))
-                                SetVisibility(xitm, xitm.Name, hide);
-                        }
+                        BaseLayoutItem itm = itm1 as BaseLayoutItem;
+                        if (itm == null)
+                            continue;
+
+                        LayoutControlItem citm = itm1 as LayoutControlItem;
+                        String controlName = citm == null ? null : citm.ControlName;
+
+                        // One group may list the item by its ControlName and another by its layout
+                        // item Name, so both are looked up and either of them can hide the item.
+                        bool hideByControl = false;
+                        bool hideByName = false;
+                        bool byControl = controlName != null && results.TryGetValue(controlName, out hideByControl);
+                        bool byName = itm.Name != null && results.TryGetValue(itm.Name, out hideByName);
+
+                        // The item is recorded under its ControlName when that is listed, and under
+                        // its Name otherwise.
+                        if (byControl || byName)
+                            SetVisibility(itm, byControl ? controlName : itm.Name, hideByControl || hideByName);
                     }
             }
             catch (Exception e)
             {
                 MessageBox.Show(MiHost.Frm, "Произошла ошибка при установке видимости:" + System.Environment.NewLine + e.Message, "Показ колонок", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Evaluates every condition and returns, for each name listed in Cols, whether the item is
+        /// to be hidden. A name from several groups is hidden when any of their conditions says so.
+        /// </summary>
+        private Dictionary<String, bool> EvalGroups()
+        {
+            // The numbers are compared here and not in the setters, because Expr and Cols are set one
+            // after the other and may disagree in between.
+            if (exprLst.Count != colsGroups.Count)
+                throw new InvalidOperationException(String.Format("Число условий ({0}) не совпадает с числом групп колонок ({1}).", exprLst.Count, colsGroups.Count));
+
+            Dictionary<String, bool> results = new Dictionary<String, bool>(StringComparer.InvariantCultureIgnoreCase);
+            for (var i = 0; i < exprLst.Count; i++)
+            {
+                // A pair with a blank condition or a blank group is switched off.
+                if (String.IsNullOrWhiteSpace(exprLst[i]) || colsGroups[i].Count == 0)
+                    continue;
+
+                bool hide;
+                try
+                {
+                    hide = EvalCondition(exprLst[i]);
+                }
+                catch (Exception e)
+                {
+                    // The number is only of use when there is more than one condition.
+                    if (exprLst.Count == 1)
+                        throw;
+                    throw new InvalidOperationException("Условие " + (i + 1) + ": " + e.Message, e);
+                }
+
+                foreach (var name in colsGroups[i])
+                {
+                    bool already;
+                    results.TryGetValue(name, out already);
+                    results[name] = already || hide;
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Substitutes the snapshot values into one condition and returns true when its result means
+        /// hide.
+        /// </summary>
+        private bool EvalCondition(String condition)
+        {
+            // Each #n is replaced by the raw text of EditVals[n-1]. Quoting needed by DataTable
+            // expression syntax must be written in Expr itself. A reference such as #0, or one
+            // beyond the snapshot, throws and is reported by HideCols.
+            string rs = rx_subst.Replace(condition, m =>
+            {
+                var n = int.Parse(m.Groups["d"].Value) - 1;
+                if (n < 0 || EditVals.Count <= n)
+                    throw new ArgumentOutOfRangeException();
+                return EditVals[n];
+            });
+
+            // Compute evaluates the substituted text as a DataTable expression. For example,
+            // "#1 > 5" with value "7" becomes "7 > 5" and gives "True".
+            string r = new DataTable().Compute(rs, null).ToString();
+            // Only "0" or "false" in any case means do not hide. Every other result, including
+            // empty text, means hide.
+            return !(r == "0" || r.ToLower() == "false");
         }
 
         /// <summary>
